The attachment tests promise that the Opis element after a table still reads correctly, but they do not enforce it. The flat-table test compares Opis only if its loop happens to land on it, and the related-tables test never looks at it. A deserializer that swallows the rest of the document would pass both.

Make both tests fail when Opis is not reached or is altered. Also cover an attachment holding two tables with another element between them, each restored with only its own rows. Attachments are read as part of a larger document, so reading past a table loses data.

The header comment says a reader can check that Opis still reads correctly after the table. The flat-table test tries to do that inside its reading loop: it calls Read, hands a Tabela element to FlatDeserialize, and compares the text only when an else-if branch finds Opis. Nothing after the loop asks whether that branch ever ran. The comment above the loop concedes as much, saying the assertion runs only if the reader is left where the loop can still reach Opis.

Take a deserializer that reads all the rows and then carries on to the end of the document. Under the present lines, control returns to the loop, Read gives false, the loop ends, and the Opis comparison never happens. The row count of 2 can still be right, so the test passes while the rest of the attachment has been consumed. This is exactly the failure the trailing element is there to catch.

A second, less obvious case is a deserializer that stops precisely on the Opis start element. That position is harmless, because the next piece of the document is intact. In the present loop, though, the following Read steps from the start element to the text node "po tabeli", the name test no longer matches, and the comparison is skipped again. So the present code stays silent for a good position as well as for a bad one.

The related-tables test has a wider gap. It goes to the first Tabela with ReadToFollowing, calls FlatRelationDeserialize, and closes the reader. The fragment comes from Zapisz, which writes Opis after whatever the serializers produce, but nothing reads it. Since nested child tables are the harder case for knowing where a table ends, that is the place where I want the check most.

I want one reading counterpart to Zapisz, used by every test here. It walks the fragment, passes each Tabela to the reading code it is given, keeps the Opis text in a variable that starts as null, and compares it with "po tabeli" once the loop is over. With the swallowing deserializer the variable stays null and the comparison fails. With an intact document it holds "po tabeli" and passes. I could add a flag to the first test alone, but the second would then need its own copy of the same loop.

The test for Opis has to be a separate if and not an else branch. After the reading code returns, the reader may already be on Opis, and checking in the same pass accepts that position before Read moves away. If it stops on the closing tag of the table, the next Read arrives at Opis and the same condition catches it. Both positions are therefore acceptable, and only one that has gone beyond the start of Opis is rejected. I do not want to dictate a stricter stopping point, because nothing in these tests asks for one.

Moving the related-tables test onto the shared loop changes one detail: the reading code would run again if another Tabela start turned up afterwards. That should not happen, because the outer table holds its children nested inside it and a complete read takes all of them. The three serializers and their TagChildItems values stay as they are, so the parent and child assertions keep their meaning.

Two tables in one attachment are the natural next case, since a single table followed by a short text cannot show rows leaking from one table into another. I write one table with an amount of 100 and another with 200, and put a Uwagi element between them. They share a column layout on purpose: if the first read ran into the second table, the columns would not stop it. Each Tabela goes into its own empty clone in document order, and the sum of Kwota must be 100 in the first and 200 in the second. An overrun that added the second row to the first clone would give 300, and a second table that was never read would give DBNull.

The Uwagi element also matters for the loop. If a deserializer stops on the node just after the table, the next Read leaves that node, which would skip a second Tabela placed directly there. With an element in between, either stopping position still leads to the second table. Directly adjacent tables would pin down a stricter contract than the existing tests state, so I leave them out.

The header comment has to follow, because it describes the tests by order and the related-tables test becomes the third. The serializer itself needs no change for this. Both existing deserialization calls probably leave Opis untouched, but that still has to be checked by running the tests, and a failure there would point at a real overrun. No existing assertion goes away: the Opis comparison moves into the shared reader and becomes unconditional.

@@ -1,8 +1,10 @@
 /*
  * Zapisz wraps whatever a serializer writes inside a Zalacznik element that ends with an Opis
- * element. A reader can then check that Opis still reads correctly after the table. The first test
+ * element. Odczytaj reads such a fragment back and fails unless Opis is reached and still reads
+ * correctly after the tables. The first test
  * writes one table while skipping one column and renaming another, then reads it into an empty
- * clone using the same mapping. The second test writes three related tables, each child table
+ * clone using the same mapping. The second test puts two tables into one attachment and reads each
+ * into its own clone. The third test writes three related tables, each child table
  * nested under its parent's TagChildItems element. It reads them into an empty clone of the
  * DataSet and checks that every child row is back under its parent.
  */
@@ -39,6 +41,24 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Hands each Tabela element to the reading code, then requires Opis to have been reached.
+		/// </summary>
+		private static void Odczytaj(string xml, Action<XmlReader> odczyt)
+		{
+			string opis = null;
+			using (XmlReader r = XmlReader.Create(new StringReader(xml)))
+				while (r.Read())
+				{
+					if (r.NodeType == XmlNodeType.Element && r.Name == "Tabela")
+						odczyt(r);
+					// Not an else branch: the reading code may already have stopped on Opis.
+					if (r.NodeType == XmlNodeType.Element && r.Name == "Opis")
+						opis = r.ReadElementContentAsString();
+				}
+			Assert.Equal("po tabeli", opis);
+		}
+
 		[Fact]
 		public void Tabela_wraca_bez_pominietych_kolumn_z_nazwami_wg_mapowania()
 		{
@@ -71,17 +91,7 @@
 			// The reader registers the same column-to-element pair, which turns pi_Prognoza2025
 			// back into pi_Prognoza01.
 			odczyt.AddColumnNameMapping("pi_Prognoza01", "pi_Prognoza2025");
-			using (XmlReader r = XmlReader.Create(new StringReader(xml)))
-			{
-				// The reader goes to FlatDeserialize on the Tabela element. The later Opis
-				// assertion runs only if deserialization leaves the reader where the outer loop
-				// can still reach Opis.
-				while (r.Read())
-					if (r.NodeType == XmlNodeType.Element && r.Name == "Tabela")
-						odczyt.FlatDeserialize(r, cel);
-					else if (r.NodeType == XmlNodeType.Element && r.Name == "Opis")
-						Assert.Equal("po tabeli", r.ReadElementContentAsString());
-			}
+			Odczytaj(xml, r => odczyt.FlatDeserialize(r, cel));
 
 			Assert.Equal(2, cel.Rows.Count);
 			Assert.Equal(id, cel.Rows[0]["poz_ID"]);
@@ -92,6 +102,31 @@
 			// Nowy was never written, so the restored row holds DBNull even though the source held
 			// true.
 			Assert.Equal(DBNull.Value, cel.Rows[0]["Nowy"]);
+		}
+
+		[Fact]
+		public void Dwie_tabele_w_zalaczniku_wracaja_osobno()
+		{
+			DataTable dochody = new DataTable("Kwoty");
+			dochody.Columns.Add("Kwota", typeof(decimal));
+			DataTable wydatki = dochody.Clone();
+			dochody.Rows.Add(100m);
+			wydatki.Rows.Add(200m);
+			string xml = Zapisz(w =>
+			{
+				new DataTableSerializer(dochody) { TagTableName = "Dochody" }.FlatSerialize(w);
+				w.WriteElementString("Uwagi", "między tabelami");
+				new DataTableSerializer(wydatki) { TagTableName = "Wydatki" }.FlatSerialize(w);
+			});
+
+			// The tables are read in document order, each into its own empty clone.
+			DataTable[] cele = { dochody.Clone(), wydatki.Clone() };
+			int nr = 0;
+			Odczytaj(xml, r => new DataTableSerializer().FlatDeserialize(r, cele[nr++]));
+
+			// A row that leaked into the other table would change its sum.
+			Assert.Equal(100m, cele[0].Compute("SUM(Kwota)", ""));
+			Assert.Equal(200m, cele[1].Compute("SUM(Kwota)", ""));
 		}
 
 		[Fact]
@@ -125,16 +160,10 @@
 				new DataTableSerializer(pozycje) { TagChildItems = "Przedsiewziecia" },
 				new DataTableSerializer(przedsiewziecia) { TagChildItems = "Zadania" },
 				new DataTableSerializer(zadania)));
-			using (XmlReader r = XmlReader.Create(new StringReader(xml)))
-			{
-				// ReadToFollowing leaves the reader on the first Tabela element before
-				// FlatRelationDeserialize takes over.
-				r.ReadToFollowing("Tabela");
-				DataTableSerializer.FlatRelationDeserialize(r,
-					new DataTableSerializer(kopia.Tables["Pozycje"]) { TagChildItems = "Przedsiewziecia" },
-					new DataTableSerializer(kopia.Tables["Przedsiewziecia"]) { TagChildItems = "Zadania" },
-					new DataTableSerializer(kopia.Tables["Zadania"]));
-			}
+			Odczytaj(xml, r => DataTableSerializer.FlatRelationDeserialize(r,
+				new DataTableSerializer(kopia.Tables["Pozycje"]) { TagChildItems = "Przedsiewziecia" },
+				new DataTableSerializer(kopia.Tables["Przedsiewziecia"]) { TagChildItems = "Zadania" },
+				new DataTableSerializer(kopia.Tables["Zadania"])));
 
 			DataRow majatkowe = kopia.Tables["Pozycje"].Select("ID=2")[0];
 			DataRow[] podrzedne = majatkowe.GetChildRows(kopia.Relations[0]);
